When the service factory fails to build something, callers learn little and sometimes get a wrong result. A logger that cannot be created fails once, and after that the factory quietly returns null or the previous logger. Issues fails whenever configuration cannot be read, even if its service is already cached. Failed logins on reconnecting, a bad issues update interval and other failures in network-dependent services surface as bare exceptions. We want these reported as FactoryInitializationException, naming what failed and keeping the cause, with logger failures repeated on every access and cached Issues unaffected.

The clearest fault is in Loger. The getter compares currentLogerCode with the configured code and, when they differ, stores the new code before doing any of the work. Only at the end does it call CreateLoger. If that call throws, the field already claims that the new logger exists, while loger still holds whatever was there before.

Take a configured code of "xml" that the logger factory does not know, on a fresh instance. The first access stores "xml" and CreateLoger probably throws. On the second access the codes match, the block is skipped and the getter returns null. The caller then fails somewhere else with a null reference. If a "jsonfile" logger had been built earlier, the second access returns that one, although the configuration asks for "xml".

The cure is to record the code only after CreateLoger has returned. Both accesses then fail in the same way, with a message that names 'xml' and carries the original text. The test for "jsonfile" has to read classInfo.Code instead of the field, because at that point the field still holds the old code. Leaving that test alone would drop the file name parameter on the first build.

Retrying means the parameter block can run more than once on the same configuration object. That is safe: the file name is combined with the storage root and written back, and Path.Combine returns an already rooted second argument unchanged. A missing file name still makes Path.Combine throw its own ArgumentNullException, but it now does so on each access rather than once. Storing the code early could also have guarded against CreateLoger calling back into Loger. I think that is unlikely for a utility factory, but it should be checked.

Issues has a different problem. It reads ContentSyncIntervals.IssuesForPublication before asking ConstructByNetworkState for anything, yet only the online delegate uses the value. With an IssuesServiceWithLocalCache already cached and the device online, a failing GetConfig still breaks the access, although nothing needs building. Offline it is just as pointless, since the local service takes no interval.

I move that read into the online delegate, ahead of the Users and CDN lookups, so the order during a build is unchanged. The interval is still the one in force when the wrapper is created, exactly as before. What changes is that a cached or local service no longer depends on a successful read. If GetConfig also refreshes something as a side effect, Issues will trigger it less often. Loger still calls it on every access, so I expect no practical loss, but it is worth a look. The remark on the Config field says that both properties read on each access, so it has to be corrected.

ConstructByNetworkState runs the delegates bare. When one throws, the caller gets something like an IOException with no hint of which service was being built, or whether the online or the offline variant was wanted. That matters because one access can build several services: Issues reads Users, for instance, so the failing property is often not the one the caller asked for.

I put the delegate call into one small private helper, used by both branches. It wraps a failure in FactoryInitializationException and states the service type, the mode, what was cached beforehand and the original message. If IBookmarksService fails offline with "disk full" and nothing is cached, the caller sees "disk full" today. Afterwards the message is "Cannot create IBookmarksService for offline mode, starting from no cached instance. disk full", with the first exception as the inner one.

A try block in each property would give the same information, but it would repeat the same code and be forgotten in the next property. The method that picks the mode is the one place that knows both the type and the mode. The helper lets an existing FactoryInitializationException pass untouched. Without that, a failure in Users reached through Issues would be wrapped twice and the useful text buried under a second message.

Caching does not suffer. The field is assigned only when the helper returns, so after a failure it keeps its old instance and the next access tries again, just as it does now. The checks against Online and Offline are not touched, and a service of the right type is still returned without running a delegate at all.

Users needs a message of its own. When a local service is cached and the device comes back online, the getter builds a composite and then logs in, either as the last user or as a guest. A login that throws is not a construction failure, and "Cannot create IUsersService" would send a reader the wrong way. I wrap the two calls and say which login failed, without putting any user details in the text. With a Login that throws "timeout", today's caller sees only "timeout"; the new message is "Cannot log the last user in again after coming back online. timeout".

I considered returning the composite despite the failed login. That would hide a lost session behind a service that looks healthy, and callers would discover it later through refused requests. Falling back to the local service would be just as silent. Failing is what the code does today, so I keep that and only make the failure readable. Whether Login reports some refusals through its return value instead of throwing still has to be checked; those cases stay as they are.

The last spot is the UpdateInterval setting, read while the factory is set up. If GetSetting returns null, the next line throws a NullReferenceException. If the store hands back a boxed Int32 such as 900000, the cast to Int64 fails with an InvalidCastException, and neither names the setting. Both become a FactoryInitializationException that mentions UpdateInterval and the remote issues service. I don't fall back to the default here, because a broken value would then go unnoticed. A valid value, or the fallback that is passed in, gives the same result as before.

The price is a different exception type. Screens and list adapters across the app work through ServiceFactory.Instance, and any code that catches a specific network or configuration exception around these properties would now have to look at InnerException. Such handlers should be searched for. Tests should pin down a repeated logger failure followed by a successful retry, cached Issues with a failing GetConfig, a nested Users failure arriving wrapped only once with its cause intact, and an unchanged cached field after a delegate throws.

@@ -43,8 +43,9 @@
 		protected IStatisticsService statistics;
 		protected IVersionCheckService versionCheck;
 		/// <summary>
-		/// Loaded once in the constructor; Issues and Loger read configuration again through the
-		/// Configuration service on each access.
+		/// Loaded once in the constructor. Loger reads configuration again through the
+		/// Configuration service on each access; Issues does so only when it builds a new online
+		/// wrapper.
 		/// </summary>
 		protected TorritixConfiguration Config;
 		protected IApplicationLocale applicationLocale;
@@ -129,10 +130,17 @@
 
 		    MCMServicesUrl = Config.Notifications.MCMServicesUrl;
 
-			var issuesSettings = Config.Services.GetSetting(ServiceSettings.Code.ISSUES, ServiceSettings.Mode.REMOTE);
-			// The current 30-minute value is passed as the fallback, and the result is cast to
-			// Int64.
-			issuesUpdateInterval =(Int64) issuesSettings.TryGetValue("UpdateInterval", issuesUpdateInterval);
+			try {
+				var issuesSettings = Config.Services.GetSetting(ServiceSettings.Code.ISSUES, ServiceSettings.Mode.REMOTE);
+				// The current 30-minute value is passed as the fallback, and the result is cast to
+				// Int64.
+				issuesUpdateInterval =(Int64) issuesSettings.TryGetValue("UpdateInterval", issuesUpdateInterval);
+			} catch (Exception e) {
+				// Missing issues settings or a value that is not an Int64 would otherwise surface
+				// as a bare null reference or cast error that does not name the setting.
+				throw new FactoryInitializationException (
+					"Cannot Initialize Factory: the UpdateInterval setting of the remote issues service could not be read. " + e.Message, e);
+			}
 
 		}
 
@@ -157,10 +165,18 @@
 					    var local = target as UsersServiceLocal;
 					    var users = new UsersServiceComposite(new UsersService(this, ServiceUrl), local);
 					    var lastLogin = users.GetLastLoginUser();
-					    if (lastLogin != null) {
-					        users.Login(lastLogin.ToUserCredential(), lastLogin.Provider);
-					    } else {
-					        users.AutoLogin(new PhoneIdentification { Id = Device.DeviceId, PlatformType = Device.PlatformType });
+					    try {
+					        if (lastLogin != null) {
+					            users.Login(lastLogin.ToUserCredential(), lastLogin.Provider);
+					        } else {
+					            users.AutoLogin(new PhoneIdentification { Id = Device.DeviceId, PlatformType = Device.PlatformType });
+					        }
+					    } catch (Exception e) {
+					        // The service itself was built, so the message names the login that failed.
+					        // The local service stays cached, and the next access tries again.
+					        throw new FactoryInitializationException (lastLogin != null ?
+					            "Cannot log the last user in again after coming back online. " + e.Message :
+					            "Cannot log in as guest after coming back online. " + e.Message, e);
 					    }
 					    return users;
                     }
@@ -242,10 +258,11 @@
 
 		public virtual IIssuesService Issues {
 			get {
-				// Read from configuration on every access, even when the cached instance is
-				// returned unchanged; it only takes effect when a new online wrapper is built.
-				long interval = Configuration.GetConfig().ContentSyncIntervals.IssuesForPublication;
                 return ConstructByNetworkState<IIssuesService, IssuesServiceWithLocalCache, IssuesServiceLocal>(target => {
+					// Read from configuration only when a new online wrapper is built, the one
+					// place that uses it. A failed read therefore does not break access to a
+					// cached instance or to the local service.
+					long interval = Configuration.GetConfig().ContentSyncIntervals.IssuesForPublication;
 					var remoteInstance = new IssuesService(ServiceUrl, Users, CDN);
 					// These use the static Instance rather than this, so after SetInstance they
 					// receive the replacement factory.
@@ -396,10 +413,9 @@
 				var classInfo =  this.Configuration.GetConfig().Logging.LogerClass;
 				if (this.currentLogerCode != classInfo.Code) {
 					var methodParams = new List<MethodParameterSetting>();
-					this.currentLogerCode = classInfo.Code;
 					// Only the "jsonfile" logger receives a parameter; any other code is created
 					// with an empty parameter array.
-					if (this.currentLogerCode == "jsonfile")
+					if (classInfo.Code == "jsonfile")
 					{
                         //Test if default value exists or not. If it does not default will be added
 					    var fileNameParameter = new MethodParameterSetting
@@ -421,7 +437,15 @@
                         fileNameParameter.Value = System.IO.Path.Combine(Storage.StorageRootPath, fileNameParameter.Value);
                         methodParams.Add(fileNameParameter);
 					}
-					this.loger = LogerFactory.Instance.CreateLoger(classInfo.Code, methodParams.ToArray());
+					try {
+						this.loger = LogerFactory.Instance.CreateLoger(classInfo.Code, methodParams.ToArray());
+					} catch (Exception e) {
+						throw new FactoryInitializationException (
+							string.Format("Cannot create the logger '{0}' named in the configuration. {1}", classInfo.Code, e.Message), e);
+					}
+					// Remembered only once the logger exists. A failed attempt is repeated and
+					// reported on the next access instead of returning null or the older logger.
+					this.currentLogerCode = classInfo.Code;
 				}
 				return this.loger;
 			}
@@ -506,15 +530,38 @@
 				// PublicationsServiceLocal and the device online, a composite is built and stored
 				// in publicationsRepo.
 				if (!(target is Online)) {
-					target = onlineMode(target);
+					target = ConstructForMode(onlineMode, target, "online");
 				}
 				return target;
 			} else {
 				// Offline branch mirrors the online one: the cached instance is kept if it is
 				// already of the offline type, otherwise offlineMode builds one.
 				if (!(target is Offline)) {
-					target = offlineMode(target);}
+					target = ConstructForMode(offlineMode, target, "offline");}
 				return target;
+			}
+		}
+
+		/// <summary>
+		/// Runs a constructor delegate and reports a failure as a FactoryInitializationException
+		/// that names the service, the mode it was built for and the instance cached before.
+		/// </summary>
+		/// <typeparam name="T">Target type</typeparam>
+		/// <param name="construct">Constructor delegate of the required mode</param>
+		/// <param name="current">Cached instance handed to the delegate, may be null</param>
+		/// <param name="mode">Name of the mode, used only in the message</param>
+		/// <returns>The service returned by the delegate</returns>
+		private static T ConstructForMode<T>(Func<T,T> construct, T current, string mode) where T : IService {
+			try {
+				return construct(current);
+			} catch (FactoryInitializationException) {
+				// Raised by the delegate itself or by another service it needs, as when Issues
+				// reads Users. It already says what failed, so it is passed on unchanged.
+				throw;
+			} catch (Exception e) {
+				var previous = current == null ? "no cached instance" : "a cached " + current.GetType().Name;
+				throw new FactoryInitializationException (
+					string.Format("Cannot create {0} for {1} mode, starting from {2}. {3}", typeof(T).Name, mode, previous, e.Message), e);
 			}
 		}
 
